A table exposes the rows fed by its data source only as two separate numbers plus a flag that must be checked first. Every caller who wants to know whether a row, or the active cell, is data-driven, how many such rows there are, or how to highlight them has to repeat that check and the inclusive arithmetic. Moving the range also means two assignments, which can leave it inverted in between. Let callers ask these questions and set or highlight the range in one step, on any table, without breaking existing implementations or callers.

ITable describes the data source rows through FirstDataSourceRow and LastDataSourceRow, two independent settable integers. The comment on HasDataSource adds a rule: check the flag before relying on the row range. So the concept is a range, but the interface hands out its ends and a precondition, and each caller has to assemble the range again.

That assembly is small but easy to get wrong. LastDataSourceRow is documented as the last table row that takes content, so it belongs to the range and the count needs a plus one. A caller who forgets that loses the bottom row, and a caller who forgets HasDataSource treats leftover numbers as live. Neither mistake causes a compile error or an exception at the point where it is made.

Take a table with a data source, FirstDataSourceRow 2 and LastDataSourceRow 5. Today the interface answers with 2, 5 and true, and the caller works out the rest. With the new members, GetDataSourceRowCount gives 4, IsDataSourceRow gives true for row 5 and false for row 6, and IsActiveCellInDataSource gives the same answer for whatever ActiveRow holds. If HasDataSource is false while the numbers stay at 2 and 5, the count is 0 and every row answers false.

Writing has its own problem. Suppose the range 2 to 5 has to become 8 to 10. Assigning FirstDataSourceRow and then LastDataSourceRow, the natural order, passes through 8 to 5, which is inverted. Whether a setter reacts to that state depends on the implementation and still has to be checked, but no caller should have to think about it. SetDataSourceRows compares the new first row with the current last row. Because 8 is greater than 5, it assigns LastDataSourceRow first, so the intermediate range is 2 to 10, and then it assigns FirstDataSourceRow.

In the other case, when the new first row is not beyond the current last row, assigning FirstDataSourceRow first is safe. Moving 8 to 10 up to 2 to 5 passes through 2 to 10. So a range that starts out ordered stays ordered between the two assignments, whichever way it moves. If the stored range is already inverted, the intermediate state may be inverted too, but the final state is exactly what the caller passed.

SetDataSourceRows rejects a last row before the first one with an ArgumentOutOfRangeException, and it does so before touching either property, so a bad call leaves the table as it was. I do not add a lower bound on the row numbers, because the interface states none and the individual setters are the right place for such a rule. The two properties stay settable on their own and keep accepting what they accept now. SetDataSourceRows also does not require a data source, since a caller may reasonably choose the rows before attaching one.

The obvious home for these operations would be ITable itself, but that is the wrong trade. Table implements ITable, so new abstract members would stop it from compiling until it implemented each of them, and any other implementer would be in the same position. Default interface bodies would avoid that, but they need a language version and a runtime that I would have to confirm for this project. Every answer here follows from members that ITable already has, so there is nothing for an implementer to specialise.

Extension methods on ITable fit better. They work on every implementation, they live in the same namespace as the interface, so code that imports that namespace to use ITable can call them, and an instance member of the same name would still win. I keep them in a class named for the row range, TableDataSourceRowExtensions, rather than a general helper class, so that it does not become a place for unrelated table utilities.

A small struct holding the first and last row is another option. It would be a snapshot, though: it could go stale after a later assignment, and it would need its own representation for "no rows". Reading the live properties on each call avoids both questions. An inverted stored range needs no special case in IsDataSourceRow, because no row can satisfy both comparisons, while the count is cut off at zero so that it never turns negative.

Highlighting is the place where the range meets the rest of the interface. AddHighlightedRect takes column, row, column, row, so a caller who wants the data rows marked has to interleave two columns with two row properties in the right order. HighlightDataSourceRows takes only the columns and fills in the rows. With columns 0 and 3 and rows 2 to 5 it calls AddHighlightedRect(0, 2, 3, 5). When there are no data source rows it adds nothing and returns false, so the caller can tell the two outcomes apart. It does not clear existing highlights, because ClearHighlightedRects is already a separate step.

The comments need to follow. The one on HasDataSource should still tell callers to check the flag when they use the raw members, and say which operations make the check for them. The comments on the two row properties should state that both ends are included, since the new arithmetic rests on that. ActiveRow and AddHighlightedRect each get a pointer to the matching operation. I leave the update and sync members alone, because their comments warn that they are distinct steps, and folding them into this work would blur that.

Tests can use a simple ITable stub that records assignments and calls. They should pin both ends of the range, a single-row range with a count of 1, an inverted range with a count of 0, and a missing data source with leftover numbers. For SetDataSourceRows they should check the assignment order in both directions and that a rejected call assigns nothing. For highlighting they should check the argument order, and that no rectangle is added when the count is 0. One point to check in the implementation is whether LastDataSourceRow ever holds a special value such as -1 for "to the end". The present comment suggests it does not, and these operations would treat such a value as an empty range.

@@ -54,7 +54,9 @@
 		int ActiveColumn { get; }
 
 		/// <summary>
-		/// Row index of the table's active cell. It pairs with ActiveColumn.
+		/// Row index of the table's active cell. It pairs with ActiveColumn. Use
+		/// <see cref="TableDataSourceRowExtensions.IsActiveCellInDataSource" /> to tell whether the
+		/// data source feeds this row.
 		/// </summary>
 		int ActiveRow { get; }
 
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Tells whether a data source is attached. Check it before relying on DataSource or the
-		/// data source row range.
+		/// data source row range. The queries and the highlighting in
+		/// <see cref="TableDataSourceRowExtensions" /> make this check themselves.
 		/// </summary>
 		bool HasDataSource { get; }
 
@@ -94,12 +97,14 @@
 
 		/// <summary>
 		/// First table row that takes data source content. The definition keeps a matching value.
+		/// The row itself is part of the range. To move both ends together, use
+		/// <see cref="TableDataSourceRowExtensions.SetDataSourceRows" />.
 		/// </summary>
 		int FirstDataSourceRow { get; set; }
 
 		/// <summary>
 		/// Last table row that takes data source content. It bounds the range together with
-		/// FirstDataSourceRow.
+		/// FirstDataSourceRow and is itself part of the range.
 		/// </summary>
 		int LastDataSourceRow { get; set; }
 
@@ -111,7 +116,8 @@
 
 		/// <summary>
 		/// Takes the first corner as column then row, and the last corner as column then row. The
-		/// parameter name "firts" is kept as it stands.
+		/// parameter name "firts" is kept as it stands. To highlight the data source rows, use
+		/// <see cref="TableDataSourceRowExtensions.HighlightDataSourceRows" />.
 		/// </summary>
 		void AddHighlightedRect(int firtsColumn, int firstRow, int lastColumn, int lastRow);
 
@@ -122,4 +128,79 @@
 		/// </summary>
 		event EventHandler<TableCellValueChangedEventArgs> CellValueModified;
 	}
+
+	/// <summary>
+	/// Treats FirstDataSourceRow and LastDataSourceRow of a table as one range that includes both
+	/// ends. A table without a data source, or with an inverted range, has no data source rows.
+	/// </summary>
+	public static class TableDataSourceRowExtensions
+	{
+		/// <summary>
+		/// Gets the number of table rows that take data source content, or zero if there are none.
+		/// </summary>
+		public static int GetDataSourceRowCount(this ITable table)
+		{
+			if (!table.HasDataSource)
+			{
+				return 0;
+			}
+
+			int count = table.LastDataSourceRow - table.FirstDataSourceRow + 1;
+			return count > 0 ? count : 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given table row takes data source content.
+		/// </summary>
+		public static bool IsDataSourceRow(this ITable table, int row)
+		{
+			return table.HasDataSource && row >= table.FirstDataSourceRow && row <= table.LastDataSourceRow;
+		}
+
+		/// <summary>
+		/// Tells whether the active cell lies in a row that takes data source content.
+		/// </summary>
+		public static bool IsActiveCellInDataSource(this ITable table)
+		{
+			return table.IsDataSourceRow(table.ActiveRow);
+		}
+
+		/// <summary>
+		/// Sets both ends of the data source row range. No data source has to be attached yet.
+		/// </summary>
+		public static void SetDataSourceRows(this ITable table, int firstRow, int lastRow)
+		{
+			if (lastRow < firstRow)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastRow), lastRow, "The last data source row must not be before the first one.");
+			}
+
+			// The order keeps an ordered range ordered between the two assignments.
+			if (firstRow > table.LastDataSourceRow)
+			{
+				table.LastDataSourceRow = lastRow;
+				table.FirstDataSourceRow = firstRow;
+			}
+			else
+			{
+				table.FirstDataSourceRow = firstRow;
+				table.LastDataSourceRow = lastRow;
+			}
+		}
+
+		/// <summary>
+		/// Adds a highlighted rectangle over the data source rows between the given columns.
+		/// Returns false, and adds nothing, if the table has no data source rows.
+		/// </summary>
+		public static bool HighlightDataSourceRows(this ITable table, int firstColumn, int lastColumn)
+		{
+			if (table.GetDataSourceRowCount() == 0)
+			{
+				return false;
+			}
+
+			table.AddHighlightedRect(firstColumn, table.FirstDataSourceRow, lastColumn, table.LastDataSourceRow);
+			return true;
+		}
+	}
 }
